The menu's four upgrade bars (engine, suspension, tyres, fuel) each get their width from the same read-modify-write of `pixelInset`, copied four times with only the bar, step and top level changed. A future tweak to the width formula has to be repeated in four places and can easily drift between bars. The bars should share one width rule, and every bar should keep exactly the width it gets today.

After clamping the four levels, `updateValues` sets each bar the same way. It computes a float wall as `Screen.width` times a negative step times the distance from the top level, copies the bar's `pixelInset` into a local `Rect`, overwrites its width and writes the `Rect` back. The engine, tyre and fuel bars use step .0375f with top level 5. The suspension bar uses .01875f with top level 10. Nothing else differs between the four blocks. A change to the formula or to how the inset is written has to be made four times, and one missed copy would quietly give one bar a different shape from the others.

I want one small private helper that takes the bar, the step, the top level and the current level and does the read, set and write once. `updateValues` then makes four one-line calls. The parameters follow the two things that actually vary, the step and the top level, so suspension's longer, finer scale stays explicit at its call instead of being hidden behind a special case. I could fold the `PlayerPrefs` read and the clamp to 1 into the same helper. That would mix reading saved data with layout, and `engValue` and the other fields still have to be stored for other code, so I leave the clamping as it is. I keep the existing comments that work through the numbers next to the calls they describe, and I put a short comment on the helper stating the rule itself. I make the helper private so the component's public surface stays the same.

The arithmetic must stay bit-for-bit identical. Today the expression is `(Screen.width) * (-.0375f * (5 - engValue))`. The helper computes `(Screen.width) * (-step * (maxLevel - level))` with step .0375f, and negating a float literal is exact, so the products match. Take an 800-pixel-wide screen. Engine level 1 gives 800 × -0.0375 × 4 = -120 before and after. Suspension level 3 gives 800 × -0.01875 × 7 = -105 in both. Levels above the top level still give a positive width, because the helper adds no bound of its own, matching the present lines. The bars are still set in the order engine, suspension, tyres, fuel, and the `Debug.Log` after them is untouched.

Setup code assigns the four `GUITexture` fields by name, so the field names `engBar`, `susBar`, `TyrBar` and `FeulBar` stay exactly as they are. The value fields and `updateValues` itself also keep their names and signature. Any later call to `updateValues` therefore behaves as before.

A test should pin the widths rather than the structure. It should save known levels in `PlayerPrefs`, call `updateValues`, and check each bar's `pixelInset.width` against `Screen.width` times the expected factor. That should include a suspension level near 10, a missing key that clamps to 1, and a level above 5 on one of the five-level bars that gives a positive width.

@@ -32,6 +32,15 @@
         updateValues();
     }
 
+    // Sets a bar's width from its level. The width is negative and moves toward 0 as the level
+    // rises, reaching 0 at maxLevel; a level above maxLevel gives a positive width.
+    private void setBarWidth(GUITexture bar, float step, int maxLevel, int level)
+    {
+        Rect inset = bar.pixelInset;
+        inset.width = ((Screen.width) * (-step * (maxLevel - level)));
+        bar.pixelInset = inset;
+    }
+
     public virtual void updateValues()
     {
         engValue = PlayerPrefs.GetInt("EngValue");
@@ -60,27 +69,14 @@
         // The width is negative and moves toward 0 as the level rises. At 800 pixels wide, level 1
         // gives 800 × -0.0375 × 4 = -120, level 5 gives 0, and levels above 5 give a positive
         // width.
-        float engWall = ((Screen.width) * (-.0375f * (5 - engValue)));
-        Rect engVal = engBar.pixelInset;
-        engVal.width = engWall;
-        engBar.pixelInset = engVal;
+        setBarWidth(engBar, .0375f, 5, engValue);
 
         // Suspension runs over ten levels at half the step. Level 1 gives 800 × -0.01875 × 9 =
         // -135 and level 10 gives 0.
-        float susWall = ((Screen.width) * (-.01875f * (10 - susValue)));
-        Rect susVal = susBar.pixelInset;
-        susVal.width = susWall;
-        susBar.pixelInset = susVal;
+        setBarWidth(susBar, .01875f, 10, susValue);
 
-        float tyrWall = ((Screen.width) * (-.0375f * (5 - tyrValue)));
-        Rect tyrVal = TyrBar.pixelInset;
-        tyrVal.width = tyrWall;
-        TyrBar.pixelInset = tyrVal;
-
-        float feulWall = ((Screen.width) * (-.0375f * (5 - feulValue)));
-        Rect feulVal = FeulBar.pixelInset;
-        feulVal.width = feulWall;
-        FeulBar.pixelInset = feulVal;
+        setBarWidth(TyrBar, .0375f, 5, tyrValue);
+        setBarWidth(FeulBar, .0375f, 5, feulValue);
         Debug.Log("Call Func" + engValue);
     }
 
